A hero skill holds its hero three ways, as hero, heroKey and heroId, and nothing keeps them in agreement. Assigning hero leaves the key and id at their old values, so a skill can be sent or stored with hero id 0. Moving heroKey to another hero leaves the previous hero attached. Assigning hero should bring its key and id along, while assigning null leaves both alone. A key that names a different saved hero should detach the old one. Likewise, setting skillId to the value it already has should no longer discard an excelData row assigned by hand.

The entity describes its owner with three members: the hero reference, heroKey as the foreign key behind it, and heroId as the value that goes into the protobuf form. At present all three are plain auto-properties, so writing one has no effect on the other two. Any code that sets only the reference ends up with an object that points at one hero and carries numbers that belong to another, or to none.

A concrete case shows it. Take a fresh skill and a hero whose heroKey is 12 and whose heroId is 301. After skill.hero = hero, the present lines leave skill.heroKey at 0 and skill.heroId at 0. With the new setter the same assignment gives 12 and 301. If the skill had belonged to a hero with key 5 and id 300 before, today it keeps 5 and 300 while pointing at the new hero, which is harder to notice than two zeros.

The id is the worse half of this. Entity Framework can probably repair heroKey for a tracked entity, because the ForeignKey attribute ties it to hero. It has no reason to touch heroId, which is an ordinary required column to it. Required does not help either, since an int always has a value and 0 passes. The id is also the only one of the three with a ProtoMember attribute, so a wrong value there is what the other side receives.

I could leave the class alone and ask each caller to copy the numbers. The factory already assigns heroKey from hero.heroKey by hand, and the skill test controller assigns hero directly. That means every place which attaches a hero has to remember two more statements, and forgetting one fails silently. The rule belongs in the setter, much as skillId already deals with its cached table row in its own setter.

Another option is to compute heroKey and heroId from the reference whenever they are read. I don't want that for heroKey: the mapper has to be able to write a foreign key and read the same value back, and a getter that prefers the attached hero would hide a newly written key. Copying at the moment of assignment keeps both as simple stored values. The cost is that a hero whose heroId changes after it is attached is not followed, so the hero should be filled in before it is assigned.

Assigning null needs its own decision. An empty reference often only means that the hero is not loaded, while the key and id are still right. The setter therefore copies from a hero that is there and leaves both numbers alone for null. A skill with key 12 and id 301 still has them after hero = null, just as it does now.

The other direction matters for heroKey. Today a skill attached to the hero with key 12 still returns that hero after heroKey = 7. With the new setter the reference becomes null, because its own key is positive and differs from 7. Writing 12 again keeps it, so the factory's habit of assigning the key from the same hero stays harmless whether the reference is set before or after.

A hero that has not been saved is the delicate case. Its key is still 0, or possibly a temporary negative value if the mapper uses those, and the real key arrives during the save. If the skill's key were written before the hero's own, a plain inequality test would throw away a perfectly good reference. That is why only a hero with a key above 0 can be detached. I deliberately give heroId no such rule: it is not the foreign key, and dropping the reference while heroKey stays the same could look to the mapper like a severed relationship. The comment on heroId says so.

The skillId setter has a smaller version of the same fault. It clears the cached row on every write, although its comment gives the reason as the row belonging to the old id. If skillId is 40, a row is assigned to excelData and 40 is written again, the assigned row disappears and the next read goes back to the table. With the new condition the row survives 40 and is still cleared by 41. For a row that came from the lookup there should be no difference, since the same id ought to find the same row.

The two new backing fields carry NotMapped like the private fields beside them, and the property names, types and attributes stay as they are, including ProtoMember(30) on heroId. Neither the columns nor the message layout should move. Materialising an entity through the hero setter should normally copy values equal to those just read; where a stored heroId disagrees with the hero's, the hero's value now wins. Which accessors the mapper uses here still has to be checked against the version in use.

Tests should pin the 12 and 301 example, reassignment from the hero with key 5, and null leaving both numbers alone. They should also cover heroKey = 7 detaching the hero, heroKey = 12 keeping it, and a hero with key 0 staying attached when the skill's key is written. For the table row, two checks suffice: the same skillId keeps an assigned row, and a different one makes the next read look it up again. A save of a new hero together with its skills is worth one integration check, because that is where the order of key writes matters.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The level of one skill of one hero. Level 0 is a skill the hero's rank has not unlocked yet.
+    /// hero, heroKey and heroId describe the same hero; assigning hero sets the other two.
     /// </summary>
     [ProtoContract()]
     [Table("hero_skill")]
@@ -17,21 +18,60 @@
         /// </summary>
         [Key]
         public int heroSkillKey { get; set; }
+        /// <summary>
+        /// The hero that owns the skill. Assigning a hero takes over its key and its id as they
+        /// are at that moment; assigning null leaves both unchanged.
+        /// </summary>
         [ForeignKey("heroKey")]
-        public HeroDBEntity hero { get; set; }
+        public HeroDBEntity hero
+        {
+            get { return _hero; }
+            set
+            {
+                _hero = value;
+                if (value != null)
+                {
+                    _heroKey = value.heroKey;
+                    heroId = value.heroId;
+                }
+            }
+        }
+        /// <summary>
+        /// The database key of the owning hero. A key that names another saved hero detaches
+        /// the present one.
+        /// </summary>
         [Required]
-        public int heroKey { get; set; }
+        public int heroKey
+        {
+            get { return _heroKey; }
+            set
+            {
+                _heroKey = value;
+                // A hero that is not saved yet has no real key to compare; it stays attached.
+                if (_hero != null && _hero.heroKey > 0 && _hero.heroKey != value)
+                    _hero = null;
+            }
+        }
         [ProtoMember(10)]
         [Required]
         public int skillId
         {
             get { return _skillId; }
-            // The cached table row belongs to the old id.
-            set { _skillId = value; _excelData = null; }
+            set
+            {
+                // The cached table row belongs to the old id; the same id again keeps it.
+                if (_skillId != value)
+                    _excelData = null;
+                _skillId = value;
+            }
         }
         [ProtoMember(20)]
         [Required]
         public int level { get; set; }
+        /// <summary>
+        /// The id of the owning hero, as sent in the protobuf form. Assigning hero sets it;
+        /// it is not the foreign key, so writing it alone leaves hero attached.
+        /// </summary>
         [ProtoMember(30)]
         [Required]
         public int heroId { get; set; }
@@ -39,10 +79,15 @@
         [NotMapped]
         private int _skillId;
         [NotMapped]
+        private HeroDBEntity _hero;
+        [NotMapped]
+        private int _heroKey;
+        [NotMapped]
         private HeroSkillExcelEntity _excelData;
 
         /// <summary>
         /// The skill's row in the skill table, looked up by skillId on first read.
+        /// A row assigned by hand stays until skillId changes to another id.
         /// </summary>
         [NotMapped]
         public HeroSkillExcelEntity excelData
